The tests for the tax settings page never have more than one setting stored for source FTE142, because only physical state 1 is set up. The row read-back would also hide a second one, since it returns only the highest pair it finds. A post that overwrote or deleted a neighbouring setting could go unnoticed. We want coverage of two settings of the same source that differ only in physical state: each is stored as entered, changing one leaves the other as it was, and deleting one keeps the other. The read-back must show every stored setting. Existing expectations must keep their values.

The page is keyed by several values, and the last one in the query string, the 1 in `INS,FTE142,2026,Urbano,PR,1`, is most likely the physical state, since `Given` creates exactly that state for the source. With only state 1 in `alestadofisico`, the setup offers no second setting that differs in nothing but that value. A fault where an update or delete matches on part of the key, leaving out the state, would therefore behave correctly against the data these tests prepare.

Seeding a second state is not enough by itself, because `Row` collapses whatever is stored into one value with `max`. Suppose state 1 holds 142001 with arrears 142002 and state 2 holds 142002 with arrears 142001. The present query returns "142002/142001" and says nothing about the first row. If state 2 then loses its arrears source, it returns "142002/-", and it would return the same if the update had wrongly cleared the arrears of state 1 too. Deleting state 1 would change nothing in the answer either, so a delete that did nothing would look just like one that worked.

So the read-back has to list all rows of the source. I use `string_agg` over the same slash-joined expression, separated by commas and ordered by the tax source and then the arrears source. The query already uses a `::text` cast, so it is written for PostgreSQL, where `string_agg` accepts an ordering inside the call. For the two settings above it gives "142001/142002,142002/142001"; after the change to state 2 it gives "142001/142002,142002/-"; and after state 1 is deleted it gives "142002/-". Each step has its own text, and a row that is touched by mistake shows up in it.

The alternative is to give `Row` a state parameter and filter on it. That would need the name of the state column in `alfteingresopredial`, which I would be guessing from `alestadofisico`, and it would only answer for the state I think to ask about. Listing everything needs only columns the query already reads, and it also exposes an unexpected extra row in the checks that expect a single pair.

Single-row results keep their form: one row with 142001 and no arrears source still reads "142001/-", with no separator. The empty case matters as well, because the refused and deleted checks rely on `Row() as string` being null. `string_agg` over no rows yields null just as `max` does, so those checks keep their meaning. Ordering by the ids rather than leaving it to the database is necessary, since otherwise the expected text would depend on the order in which rows are scanned, and that can shift after an update.

`Given` needs state 2 next to state 1. Its delete on `alestadofisico` already goes by source alone, so the additional row is cleaned up on the next run without further work. Storing two settings means going through the two-post insert twice, so I put that in a small `Insert` helper that takes the state and the two sources. It still asserts "Confirme los datos." on the first post, so a refused insert fails where it happens and not later as a puzzling row text. The comments that speak of two tests, of one stored pair, of `max` and of a single state have to follow.

The new test should pin down three moments: both settings as entered, the pair of them after only state 2 changes, and what remains after only state 1 is deleted. Deleting the lower-sorting setting is deliberate, as it is the one the old read-back could not see. I give the two settings mirrored sources so that a mix-up between them cannot produce the expected text by accident. The test assumes the page accepts 142002 as a tax source, which fits the comment that a setting may point to either source, but it is still to be confirmed by running it.

@@ -1,9 +1,9 @@
 /*
  * Tests the tax settings transaction on its own source FTE142 by driving the page through insert,
  * update and delete posts, and checks the stored row after each step. Each test starts by calling
- * Given, so neither test depends on what the other leaves behind. The page is opened with a mode
- * and then the key values, and the same key is reused for INS, UPD and DLT. Row reads the stored
- * pair back as a single string.
+ * Given, so no test depends on what another leaves behind. The page is opened with a mode and
+ * then the key values, and the same key is reused for INS, UPD and DLT. Row reads all stored
+ * pairs of the source back as a single string.
  */
 using Xunit;
 
@@ -13,19 +13,31 @@
 {
    /// <summary>
    /// Joins the tax income source and the arrears income source with a slash, showing '-' when the
-   /// arrears id is null, so 142001 with no arrears source reads "142001/-". With no row, max gives
-   /// null, which is why the refused and deleted cases check that Row() as string is null.
+   /// arrears id is null, so 142001 with no arrears source reads "142001/-". Every setting of the
+   /// source is listed, ordered by its income sources and separated by commas. With no row,
+   /// string_agg gives null, which is why the refused and deleted cases check that Row() as string
+   /// is null.
    /// </summary>
-   static object Row( ) => Site.Scalar( "SELECT max(FteIngresoPredialImpuestoId || '/' || coalesce(FteIngresoPredialRezagoActualId::text, '-')) FROM alfteingresopredial WHERE CveFteMT = 'FTE142'");
+   static object Row( ) => Site.Scalar( "SELECT string_agg(FteIngresoPredialImpuestoId || '/' || coalesce(FteIngresoPredialRezagoActualId::text, '-'), ',' ORDER BY FteIngresoPredialImpuestoId, FteIngresoPredialRezagoActualId) FROM alfteingresopredial WHERE CveFteMT = 'FTE142'");
 
    /// <summary>
    /// Deletes the source's rows in all four tables first, so the test can be run again, then puts
-   /// back the year, physical state 1 and the two income sources 142001 and 142002 that a setting
-   /// may point to.
+   /// back the year, physical states 1 and 2 and the two income sources 142001 and 142002 that a
+   /// setting may point to.
    /// </summary>
    static void Given( ) => Site.Exec( "DELETE FROM alfteingresopredial WHERE CveFteMT = 'FTE142'; DELETE FROM xi000004 WHERE CveFteMT = 'FTE142'; DELETE FROM alestadofisico WHERE CveFteMT = 'FTE142'; DELETE FROM coqfteingresos WHERE CveFteMT = 'FTE142';"
-      + "INSERT INTO xi000004 (CveFteMT, CveEjeMT) VALUES ('FTE142', 2026); INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('FTE142', 1, 'Baldio');"
+      + "INSERT INTO xi000004 (CveFteMT, CveEjeMT) VALUES ('FTE142', 2026); INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('FTE142', 1, 'Baldio'), ('FTE142', 2, 'Construido');"
       + "INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng) VALUES ('FTE142', 142001, 'Impuesto predial'), ('FTE142', 142002, 'Rezago actual');");
+
+   /// <summary>
+   /// Stores a setting for the given physical state through the page, with both posts it takes.
+   /// </summary>
+   static void Insert( int state, string tax, string arrears )
+   {
+      var page = new TrnForm( "valmetia.aspx?INS,FTE142,2026,Urbano,PR," + state);
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "FTEINGRESOPREDIALIMPUESTOID", tax, "FTEINGRESOPREDIALREZAGOACTUALID", arrears));
+      page.Do( "EENTER.");
+   }
 
    [Fact]
    public void InsertASettingReadItBackChangeItAndDeleteIt( )
@@ -48,6 +60,22 @@
    }
 
    [Fact]
+   public void ChangingOrDeletingOneSettingLeavesTheOtherOfTheSourceAlone( )
+   {
+      Given();
+      Insert( 1, "142001", "142002");
+      Insert( 2, "142002", "142001");
+      Assert.Equal( "142001/142002,142002/142001", Row());
+      // Only the physical state tells the two keys apart.
+      var page = new TrnForm( "valmetia.aspx?UPD,FTE142,2026,Urbano,PR,2");
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "FTEINGRESOPREDIALREZAGOACTUALID", "0"));
+      page.Do( "EENTER.");
+      Assert.Equal( "142001/142002,142002/-", Row());
+      new TrnForm( "valmetia.aspx?DLT,FTE142,2026,Urbano,PR,1").Do( "EENTER.");
+      Assert.Equal( "142002/-", Row());
+   }
+
+   [Fact]
    public void AnIncomeSourceThatDoesNotExistIsRefusedAndItsLookupSaysSo( )
    {
       Given();
